A new domain always starts with a blank UserName, so a caller who already knows the account must create the domain and then save it again. Let callers supply the user name at creation. Creating a domain without one must work as it does today.

AddNew takes only name and netBiosName, and the insert it builds sets UserName to a literal empty string. Its summary says as much: UserName and UserPwd start empty and are set later through DomainItem.Save. A caller who knows the account from the start therefore needs two writes, and between them the row exists without its user name. If the second write fails, that incomplete row stays behind.

I want a three-argument AddNew that takes userName as well, with the two-argument form passing an empty string to it. An optional parameter on the existing method would be shorter, but it changes the compiled signature, so any assembly built against the two-argument method would need recompiling. A separate overload leaves that signature in place and keeps a single insert path. I leave the password out deliberately: the summary assigns UserPwd to DomainItem.Save, which probably has its own handling for a reassigned password, and a direct insert here would bypass it. UserPwd therefore keeps starting empty in both forms.

Take AddNew("example.org", "EXAMPLE"). Today the insert carries UserName "", and through the new overload it still carries "". With AddNew("example.org", "EXAMPLE", "svc-join"), which has no equivalent today, the insert carries "svc-join" and UserPwd "". A null userName becomes "" before it reaches SetField, so leaving the account out never stores anything other than the blank value used now. I don't reject an empty userName, because a domain without an account is already normal. The check on an empty name stays first in the shared body, so both forms still throw for it.

The summary has to be split, since its claim that UserName starts empty holds only for the short form. Tests should pin down that the two-argument call still stores a blank user name, that the longer call stores the given one with an empty password, that null is stored as empty, and that an empty name throws ArgumentException from either form. That the returned item carries the new user name still has to be checked as well.

@@ -212,10 +212,19 @@
         }
 
         /// <summary>
-        /// Only the empty string is rejected for either argument; null passes these checks.
-        /// UserName and UserPwd start empty and are set later through DomainItem.Save.
+        /// Creates a domain with an empty UserName, under the same rules as the overload below.
         /// </summary>
         public static DomainItem AddNew(string name, string netBiosName)
+        {
+            return Domain.AddNew(name, netBiosName, "");
+        }
+
+        /// <summary>
+        /// Only the empty string is rejected for name and netBiosName; null passes these checks.
+        /// userName is optional: null is stored as an empty string.
+        /// UserPwd always starts empty and is set later through DomainItem.Save.
+        /// </summary>
+        public static DomainItem AddNew(string name, string netBiosName, string userName)
         {
             if (name == "")
                 throw new ArgumentException("Missing value for parameter!", "Name");
@@ -237,7 +246,7 @@
 
             qry.SetField(DomainItem.Field.Name.ToString(), name);
             qry.SetField(DomainItem.Field.NetBiosName.ToString(), netBiosName);
-            qry.SetField(DomainItem.Field.UserName.ToString(), "");
+            qry.SetField(DomainItem.Field.UserName.ToString(), userName ?? "");
             qry.SetField(DomainItem.Field.UserPwd.ToString(), "");
 
 
